Route headers can only be fetched as objects one at a time, by ID or by company and code. A company's headers are only available as a raw DataTable, and it cannot be narrowed to one salesperson or one weekday. A screen that shows a salesperson's route for a given day has to filter that table itself.

Reading by company and code also costs two database round trips where one would do.

Callers need a way to get a company's headers as header objects, optionally for one salesperson and/or one weekday. Reading by key should take a single query and still return exactly what it returns today.

The read side of this class works like this today. OkuId runs a SELECT * for one ID and, if a row comes back, sets KayitVarmi and copies twelve columns onto a fresh CydaLioCariRootBaslikCL. Each copy uses the typed Galvarex converters and wraps the assignment in SetDegisenler. OkuKey runs SELECT ID with the company and code as filters, takes the first ID and calls OkuId with it. So a found header costs two round trips, and the ID goes through GalvarexLong only to be put straight back into another query. The only way to get more than one header is CariKartRootBaslikTable, which returns every header of a company as a DataTable sorted by ADI.

The gap is that a header carries PlasiyerId and HaftaninGunu, but nothing here reads headers by them. A route header is naturally "this salesperson's route on this day". Anything that wants that today must pull the whole company table and filter the DataRows itself, or pull the table and then call OkuId per row to get typed objects. The second route multiplies the round trips. The row-to-object mapping also lives inline in OkuId, so a list reader cannot reuse it without copying twelve lines of column names and converters. Copied mapping drifts as soon as a column is added.

So the mapping has to move out of OkuId into one private method that takes a DataRow and returns a populated object with KayitVarmi already true. I will call it SatirOku. It keeps the existing pattern exactly: every column is read with the same converter as today (GalvarexDbLong, GalvarexDbString, GalvarexDbInt, GalvarexDbDate), and each assigned value goes through SetDegisenler. Kayit relies on that change tracking when it builds GetUpdate, so the mapped object must be indistinguishable from what OkuId builds now. OkuId keeps its query and its "only the first row" rule. It now assigns Deger = SatirOku(Table.Rows[0]) instead of filling the fresh object in place. On no match it still returns the fresh object with KayitVarmi at its default, so the tests in CydaLioCariRootDetayCI and in Kayit behave as before.

With the mapper in place, OkuKey no longer needs the second trip. It can select every column with the same company and code filters and hand the first row to SatirOku. The filter text, the ID > 0 condition and the first-row rule stay the same. If several rows share the company and code, the first one the database returns is still the one loaded. Before, that was the ID of the first row from SELECT ID; now it is the first row of SELECT *. Both are unordered, so neither pins a particular row, and the existing comment about duplicates stays true.

I considered the alternative of leaving OkuKey alone and building the list reader as "fetch IDs, then OkuId each". That is the pattern OkuKey already suggests, but it turns a list of twenty headers into twenty-one queries. I also considered adding filters to CariKartRootBaslikTable instead. That method's signature and its DataTable named CARIKARTROOTBASLIK are already consumed by the route service. Widening it risks what that caller gets, and it still would not hand back typed objects. A separate method that returns List<CydaLioCariRootBaslikCL> leaves the table method untouched.

The new list method is OkuPlasiyerGun(pFirmaId, pPlasiyerId, pHaftaninGunu, pKurumKodu). It always filters by ID > 0, like every other query here, and by FIRMAID, and sorts by ADI like CariKartRootBaslikTable. The two extra filters are optional.

For the salesperson, I follow Kayit's own rule: a PlasiyerId of 0 or below counts as no salesperson, and Kayit empties the column in that case. The list method therefore adds the PLASIYERID condition only when pPlasiyerId is above 0, and otherwise does not filter by salesperson at all. I deliberately do not translate 0 into an IS NULL test. What SetDegisenlerBosalt stores is probably NULL, but that lives outside this class, and a wrong guess would silently return nothing.

For the weekday, I do not know whether HaftaninGunu counts from 0 or from 1, so 0 has to remain a valid day. Only a negative value means "any day". The method filters on HAFTANINGUNU whenever pHaftaninGunu is 0 or above. The value goes through SqlVtIslem.SqlKolonEkle like every other value in this file, cast to long so it lands on the same overload the existing calls use.

The result is never null. With no matching rows, the foreach over Table.Rows adds nothing and an empty list comes back, which is easier for callers than the fresh-object convention of the single-row readers. Each element comes from SatirOku, so each has KayitVarmi true and the same change tracking as an OkuId result. That means a caller can feed one straight into Kayit, and the update path will see an existing row as it does today.

Concrete cases make the difference clear. Say OkuKey(5, 12, k) is asked for a header stored with ID 340. Today it runs SELECT ID filtered by FIRMAID 5 and KODU 12, gets 340, then runs SELECT * filtered by ID 340 and maps that row. With the change it runs one SELECT * filtered by FIRMAID 5 and KODU 12 and maps the same row, so the returned object has the same Id, Kodu, Adi and every other field. For a code that does not exist, both versions run one query and return a fresh object with KayitVarmi unset.

For the list, OkuPlasiyerGun(5, 7, 2, k) queries company 5's headers with PLASIYERID 7 and HAFTANINGUNU 2, sorted by ADI. OkuPlasiyerGun(5, 0, -1, k) adds neither condition. It returns the same rows as CariKartRootBaslikTable(5, k) in the same order, but as objects.

Beyond the new members, the supporting pieces need updating. System.Collections.Generic has to be imported for the List return type. The VtGalvarexId call in Kayit spells that namespace out in full, and that stays valid with the import present. The header comment at the top of the file says OkuKey hands off to OkuId, and OkuKey's own summary describes two round trips; both become false and must be rewritten. The class summary and OkuId's summary should mention the shared mapping. The comment explaining converters and SetDegisenler moves with the code into SatirOku, so it keeps describing lines that actually do that.

Nothing that callers use today changes shape. OkuId, OkuKey, Kayit, SonRootKodu, Iptal and CariKartRootBaslikTable keep their signatures, their return values and their failure behaviour. Kayit still calls OkuId only to decide KayitVarmi and then works on the caller's object. The route service's two OkuKey calls each save a query and get identical objects back.

A test should pin down several things. OkuKey and OkuId return field-for-field equal objects for the same stored header, including KayitVarmi true. A missing key still yields KayitVarmi false. OkuPlasiyerGun with a positive salesperson and a weekday of 0 applies both filters, so 0 is treated as a real day. A salesperson of 0 or -1 and a weekday of -1 return the whole company sorted by ADI. An unknown company gives an empty, non-null list. Finally, an object taken from the list and passed to Kayit must follow the update path, not create a new ID.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves, deletes and lists route header rows in CYDALIO_CARIROOTBASLIK, sending every query
  * to the database picked by the institution code, which is passed in directly or taken from
- * ServisIstek.KurumKod. OkuKey finds a row's ID by company and code and then hands off to OkuId,
- * which maps the full row onto a header object. Kayit uses OkuId to decide between creating an ID
+ * ServisIstek.KurumKod. OkuId reads a row by ID and OkuKey reads it by company and code in a
+ * single query; both map the row through SatirOku, as does OkuPlasiyerGun, which lists a
+ * company's headers as objects, optionally for one salesperson and one weekday. Kayit uses OkuId
+ * to decide between creating an ID
  * through VtGalvarexId and updating an existing row, and in both cases ends by running the
  * object's GetUpdate statement. SonRootKodu reports a company's largest code, Iptal deletes by ID,
  * and CariKartRootBaslikTable lists a company's headers.
@@ -15,20 +17,23 @@
 
 using CydaLio.Lib.CLib;
 
+using System.Collections.Generic;
 using System.Data;
 
 namespace CydaLio.WS.CIslem
 {
     /// <summary>
     /// Data access for route headers in CYDALIO_CARIROOTBASLIK; every query is run against the
-    /// database chosen by the institution code passed in.
+    /// database chosen by the institution code passed in. All readers that return header objects
+    /// share one row mapping, so a header looks the same whichever way it was read.
     /// </summary>
     public class CydaLioCariRootBaslikCI
     {
         #region ROOTBASLIK OKU
         /// <summary>
-        /// Runs a single-row query by ID. When nothing matches, a fresh object comes back with
-        /// KayitVarmi still at its default, so callers test KayitVarmi rather than null.
+        /// Runs a single-row query by ID and maps the row with SatirOku. When nothing matches, a
+        /// fresh object comes back with KayitVarmi still at its default, so callers test KayitVarmi
+        /// rather than null.
         /// </summary>
         public CydaLioCariRootBaslikCL OkuId(long pId, string pKurumKodu)
         {
@@ -44,37 +49,21 @@
             // Only the first returned row is mapped.
             if (Table.Rows.Count > 0)
             {
-                Deger.KayitVarmi = true;
-
-                // Each column is read with its typed Galvarex converter, and the assigned value is
-                // passed to SetDegisenler, the same pattern Kayit follows before building
-                // GetUpdate.
-                Deger.SetDegisenler(Deger.Id = Table.Rows[0]["ID"].GalvarexDbLong());
-                Deger.SetDegisenler(Deger.FirmaId = Table.Rows[0]["FIRMAID"].GalvarexDbLong());
-                Deger.SetDegisenler(Deger.Kodu = Table.Rows[0]["KODU"].GalvarexDbLong());
-                Deger.SetDegisenler(Deger.Adi = Table.Rows[0]["ADI"].GalvarexDbString());
-                Deger.SetDegisenler(Deger.Aciklama = Table.Rows[0]["ACIKLAMA"].GalvarexDbString());
-                Deger.SetDegisenler(Deger.PlasiyerId = Table.Rows[0]["PLASIYERID"].GalvarexDbLong());
-                Deger.SetDegisenler(Deger.HaftaninGunu = Table.Rows[0]["HAFTANINGUNU"].GalvarexDbInt());
-                Deger.SetDegisenler(Deger.IlkKayitKullaniciId = Table.Rows[0]["ILKKAYITKULLANICIID"].GalvarexDbLong());
-                Deger.SetDegisenler(Deger.SonKayitKullaniciId = Table.Rows[0]["SONKAYITKULLANICIID"].GalvarexDbLong());
-                Deger.SetDegisenler(Deger.IlkKayitTarihi = Table.Rows[0]["ILKKAYITTARIHI"].GalvarexDbDate());
-                Deger.SetDegisenler(Deger.SonKayitTarihi = Table.Rows[0]["SONKAYITTARIHI"].GalvarexDbDate());
-                Deger.SetDegisenler(Deger.LinkId = Table.Rows[0]["LINKID"].GalvarexDbLong());
-            }
-            return Deger;
-        }
-
-        /// <summary>
-        /// Works in two steps: the first query fetches only the ID for the company and code, then
-        /// OkuId loads the full row, so a found header costs two round trips. With no match, a
+                Deger = SatirOku(Table.Rows[0]);
+            }
+            return Deger;
+        }
+
+        /// <summary>
+        /// Reads the full row for the company and code in a single query and maps it with
+        /// SatirOku, so the result matches what OkuId gives for the same row. With no match, a
         /// fresh object is returned with KayitVarmi at its default.
         /// </summary>
         public CydaLioCariRootBaslikCL OkuKey(long pFirmaId, long pKodu, string pKurumKodu)
         {
             CydaLioCariRootBaslikCL Deger = new CydaLioCariRootBaslikCL();
 
-            string SorguStr = "SELECT ID " +
+            string SorguStr = "SELECT * " +
                             "FROM CYDALIO_CARIROOTBASLIK " +
                             "WHERE ID > 0 " +
                                   "AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + "  " +
@@ -85,7 +74,7 @@
             {
                 // If several rows share the company and code, the first one returned is the one
                 // loaded.
-                Deger = OkuId(Table.Rows[0]["ID"].GalvarexLong(), pKurumKodu);
+                Deger = SatirOku(Table.Rows[0]);
             }
             return Deger;
         }
@@ -215,7 +204,8 @@
 
         /// <summary>
         /// Lists every header of the company with ID above 0, sorted by ADI, and names the
-        /// resulting DataTable CARIKARTROOTBASLIK.
+        /// resulting DataTable CARIKARTROOTBASLIK. OkuPlasiyerGun returns the same rows as header
+        /// objects when neither of its optional filters is used.
         /// </summary>
         public DataTable CariKartRootBaslikTable(long pFirmaId, string pKurumKodu)
         {
@@ -228,5 +218,63 @@
             Deger.TableName = "CARIKARTROOTBASLIK";
             return Deger;
         }
+
+        /// <summary>
+        /// Lists a company's headers with ID above 0 as objects, sorted by ADI. A pPlasiyerId above
+        /// 0 keeps only that salesperson's headers; 0 or below, which Kayit treats as no
+        /// salesperson, leaves that filter out. A pHaftaninGunu of 0 or above keeps only that
+        /// weekday; a negative value leaves that filter out. With no match an empty list comes
+        /// back, never null.
+        /// </summary>
+        public List<CydaLioCariRootBaslikCL> OkuPlasiyerGun(long pFirmaId, long pPlasiyerId, int pHaftaninGunu, string pKurumKodu)
+        {
+            List<CydaLioCariRootBaslikCL> Deger = new List<CydaLioCariRootBaslikCL>();
+
+            string SorguStr = "SELECT * " +
+                              "FROM CYDALIO_CARIROOTBASLIK " +
+                              "WHERE ID > 0 " +
+                              "AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + " ";
+            if (pPlasiyerId > 0)
+                SorguStr += "AND PLASIYERID =" + SqlVtIslem.SqlKolonEkle(pPlasiyerId) + " ";
+            if (pHaftaninGunu >= 0)
+                SorguStr += "AND HAFTANINGUNU =" + SqlVtIslem.SqlKolonEkle((long)pHaftaninGunu) + " ";
+            SorguStr += "ORDER BY ADI";
+
+            DataTable Table = VtIslem.ExecuteReader(SorguStr, pKurumKodu);
+            foreach (DataRow Satir in Table.Rows)
+            {
+                Deger.Add(SatirOku(Satir));
+            }
+            return Deger;
+        }
+
+        #region ROOTBASLIK SATIR
+        /// <summary>
+        /// Maps one CYDALIO_CARIROOTBASLIK row onto a new header object with KayitVarmi set. Every
+        /// reader that returns header objects goes through here, so they all agree.
+        /// </summary>
+        private CydaLioCariRootBaslikCL SatirOku(DataRow pRow)
+        {
+            CydaLioCariRootBaslikCL Deger = new CydaLioCariRootBaslikCL();
+            Deger.KayitVarmi = true;
+
+            // Each column is read with its typed Galvarex converter, and the assigned value is
+            // passed to SetDegisenler, the same pattern Kayit follows before building GetUpdate.
+            Deger.SetDegisenler(Deger.Id = pRow["ID"].GalvarexDbLong());
+            Deger.SetDegisenler(Deger.FirmaId = pRow["FIRMAID"].GalvarexDbLong());
+            Deger.SetDegisenler(Deger.Kodu = pRow["KODU"].GalvarexDbLong());
+            Deger.SetDegisenler(Deger.Adi = pRow["ADI"].GalvarexDbString());
+            Deger.SetDegisenler(Deger.Aciklama = pRow["ACIKLAMA"].GalvarexDbString());
+            Deger.SetDegisenler(Deger.PlasiyerId = pRow["PLASIYERID"].GalvarexDbLong());
+            Deger.SetDegisenler(Deger.HaftaninGunu = pRow["HAFTANINGUNU"].GalvarexDbInt());
+            Deger.SetDegisenler(Deger.IlkKayitKullaniciId = pRow["ILKKAYITKULLANICIID"].GalvarexDbLong());
+            Deger.SetDegisenler(Deger.SonKayitKullaniciId = pRow["SONKAYITKULLANICIID"].GalvarexDbLong());
+            Deger.SetDegisenler(Deger.IlkKayitTarihi = pRow["ILKKAYITTARIHI"].GalvarexDbDate());
+            Deger.SetDegisenler(Deger.SonKayitTarihi = pRow["SONKAYITTARIHI"].GalvarexDbDate());
+            Deger.SetDegisenler(Deger.LinkId = pRow["LINKID"].GalvarexDbLong());
+
+            return Deger;
+        }
+        #endregion
     }
 }
